In the account lockout report settings, one click on either check box announces the change twice, with a different sender each time. A box in the indeterminate state does the opposite of its label when clicked, because the click clears it and so applies the other option. When no lockout config is selected, the two boxes can also end up agreeing with each other.

One click should make one choice: an unticked or indeterminate box picks its own option, and a ticked box still switches to the other. The boxes should always end up opposite, with a single change notification sent by the panel itself.

The panel offers a two-way choice through two check boxes, and today each box listens for its own state change. That event fires when the user clicks, but it also fires when the code assigns CheckState. The handlers assign each other's CheckState, so one click runs both of them. Everything I want to fix comes from treating a state change as if it were a user's decision.

The double notification is the clearest effect. Take two selected configs, both with ShowAll false, so the locked box is ticked and the history box is not. The user ticks the history box. Its handler writes true into the first config and unticks the locked box, which starts the other handler. That one writes true into both configs, assigns Checked to the history box, where it is already set, and calls OnValueChanged with the locked box as sender. Control then returns to the first handler, which finishes its loop and calls OnValueChanged again, this time with the panel as sender.

The final values are right in that example, so this is not a data error. Still, whatever listens to the panel does its work twice for one decision, and which sender comes last depends on which box was clicked. Under the new lines the same click calls ApplyShowAll(true) once. Both configs get true, the locked box becomes Unchecked, the history box becomes Checked, and OnValueChanged goes out once.

The indeterminate state is worse, because there the outcome itself is wrong. The existing comment already allows for such a state, and it is probably what the filling code shows when the selected configs disagree; that is worth confirming by selecting two differing configs. A WinForms check box that toggles itself goes from Indeterminate to Unchecked on a click. The handler reads Unchecked on the locked box as a wish for the history.

As an example, take one config with ShowAll false and one with true, with both boxes indeterminate. The user clicks the box that offers the currently locked accounts. Today it becomes Unchecked, both configs receive ShowAll true, and the history box gets ticked, which is exactly the other option. With the new lines the handler sees that the box is not Checked, passes false, and both configs end up with ShowAll false and the locked box ticked.

A related oddity appears if a box is left in three-state mode. Clicking a ticked box would then move it to Indeterminate, which matches neither case of the switch. The configs stay as they are, yet OnValueChanged is still raised. Once the boxes stop toggling themselves, that path is gone whatever ThreeState says, because the only state a click can lead to is one that ApplyShowAll assigns.

So I turn AutoCheck off on both boxes and handle Click instead of CheckStateChanged. With AutoCheck off, the box still raises Click for the mouse and for the space key, but leaves its state alone, so the handler sees the state as it was before the click. That is the information needed to decide what the user meant. Assigning CheckState from code raises no Click, so the handlers can no longer trigger each other.

I considered keeping the state-change events and adding a flag to suppress the nested call. That would remove the second notification, but not the indeterminate problem, since by the time the event arrives the box has already gone to Unchecked and its previous state is lost. The field prefix also invites switching to real radio buttons. However, they have no indeterminate look, and WinForms can select one merely because it receives focus, which is a poor fit when nothing has been chosen for a mixed selection. Clicking a ticked radio button would also do nothing, whereas here it moves to the other option.

I want to keep that last behaviour, because anyone used to unticking a box to get the other option should still be able to. Hence the two comparisons: the locked box passes true only when it is Checked, and the history box passes true only when it is not Checked. For a plain ticked or unticked box the resulting ShowAll is the same as today; only the indeterminate case comes out differently.

The empty selection needs its own thought. At present the other box is assigned inside the loop over typeCfgs, so with no configs it never moves, and the user can tick both boxes. I assign both boxes after the loop, so they are opposite after every accepted click, even when there is nothing to write to. OnValueChanged is still raised in that case, as it is now; dropping it would be a separate decision about what listeners expect.

For the sender I settle on the panel. Listeners already receive it in one of the two calls today, so it is not a new value for them, and it describes the source better than a private box. I also pass EventArgs.Empty instead of forwarding the click's arguments, because a mouse click carries mouse details that mean nothing for a changed value. Any listener that compares the sender with a particular box would notice the difference, but since the boxes are private that is unlikely.

The check on initialized stays, now in the shared method. Loading no longer needs it for silence, because filling the boxes raises no Click, but it still makes the panel ignore a click that arrives before any values are loaded. Such a click used to toggle the box visibly without storing anything; now the box does not move either. Several comments explain the old event wiring, including the one where values are loaded, so they have to be rewritten to match. The try block and its message box keep covering the writes and the notification, and ReportFactory can go on creating the panel without arguments.

A test should load configs into the panel, click each box and count the notifications. It should pin down one notification per click with the panel as sender, for starting states of ticked, unticked and indeterminate. It should also check that all configs carry the same ShowAll afterwards, that the boxes are opposite even with an empty selection, and that loading values raises nothing. The space key deserves a manual try as well, since it goes through the same Click path and should behave just like the mouse.

@@ -2,9 +2,9 @@
  * A settings panel whose two check boxes choose, for every selected account lockout config,
  * between listing the accounts locked now and the full lockout history. Setting Values or Value
  * collects the AccountLockoutReportCfg objects behind the given report configs into typeCfgs. It
- * then fills the boxes while initialized is false, which keeps the handlers quiet. Ticking either
- * box writes ShowAll into each collected config, sets the other box to the opposite state and
- * raises OnValueChanged.
+ * then fills the boxes while initialized is false. Clicking a box that is not ticked picks its
+ * option, and clicking a ticked box picks the other one. Either way ShowAll is written into each
+ * collected config, the boxes are set to opposite states and OnValueChanged is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private IContainer components = null;
         /// <summary>
         /// Despite the prefix, both are check boxes that the handlers keep in opposite states, so
-        /// together they act as a two-way choice.
+        /// together they act as a two-way choice. AutoCheck is off, so a click does not change a box
+        /// by itself.
         /// </summary>
         private CheckBox rdoShowLocked;
         private CheckBox rdoShowAll;
@@ -64,9 +65,9 @@
 
                 typeCfgs = linqCfgs.ToList();
 
-                // Clearing initialized makes both CheckStateChanged handlers return early while
-                // PopulateControls sets the boxes, so loading values does not write back into the
-                // configs or raise OnValueChanged.
+                // Setting the boxes from code raises no Click, so loading values does not write
+                // back into the configs or raise OnValueChanged. Clicks are ignored until
+                // initialized is true.
                 initialized = false;
                 PopulateControls();
                 initialized = true;
@@ -99,7 +100,23 @@
             }
         }
 
-        private void rdoShowLocked_CheckStateChanged(object sender, EventArgs e)
+        private void rdoShowLocked_Click(object sender, EventArgs e)
+        {
+            // The box still has its state from before the click. Only a ticked box switches to the
+            // other option; an unticked or indeterminate one picks the option it names.
+            ApplyShowAll(rdoShowLocked.CheckState == CheckState.Checked);
+        }
+
+        private void rdoShowAll_Click(object sender, EventArgs e)
+        {
+            ApplyShowAll(rdoShowAll.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Writes the choice into every config in typeCfgs, shows it in both boxes and raises
+        /// OnValueChanged once.
+        /// </summary>
+        private void ApplyShowAll(bool showAll)
         {
             if (initialized == false)
             {
@@ -107,73 +124,18 @@
             }
 
             try
-            {                
-                // With no configs in typeCfgs the loop body never runs, so the other box keeps its
-                // state and only OnValueChanged is raised.
+            {
                 foreach (AccountLockoutReportCfg typeCfg in typeCfgs)
                 {
-                    // Unchecking rdoShowLocked sets ShowAll true and checks rdoShowAll. That
-                    // raises rdoShowAll_CheckStateChanged, which writes the same value again and
-                    // raises OnValueChanged a second time. An Indeterminate state matches no case
-                    // and leaves the configs unchanged.
-                    switch (rdoShowLocked.CheckState)
-                    {
-                        case CheckState.Unchecked:
-                            {
-                                typeCfg.ShowAll = true;
-                                rdoShowAll.CheckState = CheckState.Checked;
-                            }
-                            break;
-
-                        case CheckState.Checked:
-                            {
-                                typeCfg.ShowAll = false;
-                                rdoShowAll.CheckState = CheckState.Unchecked;
-                            }
-                            break;
-                    }
+                    typeCfg.ShowAll = showAll;
                 }
 
-                OnValueChanged(sender, e);
-            }
-            catch (Exception ex)
-            {
-                CBMessageBox.Show(ex);
-            }
-        }
-
-        private void rdoShowAll_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (initialized == false)
-            {
-                return;
-            }
-
-            try
-            {                
-                foreach (AccountLockoutReportCfg typeCfg in typeCfgs)
-                {
-                    // Mirror of the locked box handler: ShowAll follows this box directly, and the
-                    // locked box is set to the opposite.
-                    switch (rdoShowAll.CheckState)
-                    {
-                        case CheckState.Unchecked:
-                            {
-                                typeCfg.ShowAll = false;
-                                rdoShowLocked.CheckState = CheckState.Checked;
-                            }
-                            break;
-
-                        case CheckState.Checked:
-                            {
-                                typeCfg.ShowAll = true;
-                                rdoShowLocked.CheckState = CheckState.Unchecked;
-                            }
-                            break;
-                    }
-                }
-
-                OnValueChanged(this, e);
+                // Done outside the loop so that the boxes end up opposite even when typeCfgs is
+                // empty.
+                rdoShowLocked.CheckState = showAll ? CheckState.Unchecked : CheckState.Checked;
+                rdoShowAll.CheckState = showAll ? CheckState.Checked : CheckState.Unchecked;
+
+                OnValueChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -199,8 +161,8 @@
         }
 
         /// <summary>
-        /// Designer layout: places the two boxes and subscribes both CheckStateChanged handlers,
-        /// which act only once initialized is true.
+        /// Designer layout: places the two boxes, turns their AutoCheck off and subscribes both
+        /// Click handlers, which act only once initialized is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,7 +179,8 @@
             this.rdoShowLocked.TabIndex = 0;
             this.rdoShowLocked.Text = "Show all currently locked out user accounts";
             this.rdoShowLocked.UseVisualStyleBackColor = true;
-            this.rdoShowLocked.CheckStateChanged += new System.EventHandler(this.rdoShowLocked_CheckStateChanged);
+            this.rdoShowLocked.AutoCheck = false;
+            this.rdoShowLocked.Click += new System.EventHandler(this.rdoShowLocked_Click);
             // 
             // rdoShowAll
             // 
@@ -228,7 +191,8 @@
             this.rdoShowAll.TabIndex = 1;
             this.rdoShowAll.Text = "Show lockout history";
             this.rdoShowAll.UseVisualStyleBackColor = true;
-            this.rdoShowAll.CheckStateChanged += new System.EventHandler(this.rdoShowAll_CheckStateChanged);
+            this.rdoShowAll.AutoCheck = false;
+            this.rdoShowAll.Click += new System.EventHandler(this.rdoShowAll_Click);
             // 
             // AccountLockoutReportCfgCtrl
             //
